A user record announces changes to its Uid and Pwd, but not to its role links. Assigning a different Sec_UsersRoles list raises nothing, and there is no way to add or remove a link that tells anyone, so a bound screen can go on showing old roles. Assigning another list should be announced like other property changes. The user should also offer a way to add one or several links, remove one, or clear them all, with subscribers told once per real change and able to learn which single link came or went. Editing the returned list directly stays silent, and the serialized form must not change.

The class presents itself as a bindable record, and the header comment states the promise for two of its three pieces of data: Uid and Pwd raise PropertyChanged when the new string differs. For the third piece it says the opposite, that the list is replaced without an event. The comment on the property agrees, saying that adding or swapping raises no event. So this is a known gap in the contract, not an accident in one branch.

The cause is plain in the setter. It compares the stored reference with the incoming one and, when they differ, assigns the field and does nothing more. A subscriber that redraws on PropertyChanged has no signal to act on. Additions are quieter still, because they happen on the list object and never pass through the user at all. The setter can be repaired where it stands, but additions need somewhere on the user to go through.

The tempting answer is to hand out a list that reports its own changes, so that every existing Add call becomes audible. I decide against it for two reasons. The class is marked Serializable, and the list is part of what gets written, so a new list type would end up in stored data. Wrapping the list only on the way out avoids that, but then a caller who assigns a list and reads the property back gets a different object. Persistence code probably depends on that identity, and I don't want to disturb it.

Instead the user gains methods of its own: AddRoleLink, AddRoleLinks, RemoveRoleLink and ClearRoleLinks. They work on whatever list the property returns, so they serve the list made on first read and one assigned by a caller equally well. The property keeps its type and its identity behaviour. The price is that code which edits the returned list directly remains silent, and the comments have to say so clearly, since a reader could otherwise assume everything is now observed.

PropertyChanged alone carries only a name, so a listener would learn that the links changed but not how. A second event, RoleLinksChanged, fills that in. The platform already has a fitting shape in System.ComponentModel, the CollectionChangeEventHandler with an action and an element, so no new argument class is needed. A single addition reports Add and the link, a single removal reports Remove and the link, and anything wider reports Refresh with a null element.

I keep the two events together in one protected method, OnRoleLinksChanged, which raises the detailed event first and then calls OnPropertyChanged with "Sec_UsersRoles". Everything that changes the links goes through it, the setter included, so the events cannot drift apart. It is virtual, like OnPropertyChanged beside it, which leaves a derived class the same hook. The name RoleLinksChanged is deliberate too: Windows Forms binding looks for an event made of the property name plus Changed, and I would rather not have a differently typed event sitting under that exact name.

The new delegate field needs the same NonSerialized mark that _propertyChanged carries. Without it, serializing a user would try to take every subscriber along, which fails outright for a subscriber such as a page. It would also add a member to the stored form. With the mark, the new field contributes nothing to the stream, and a deserialized user starts with no listeners on either event.

Take a user with Uid "u1" whose stored list is empty, and assign a new list holding links A and B. Under the present setter the references differ, the field is replaced, and a subscriber hears nothing. Under the new setter the same assignment raises RoleLinksChanged with Refresh and null, then PropertyChanged with "Sec_UsersRoles". Assigning that same list again raises nothing either way, because the reference comparison still guards the assignment.

For a bulk case, suppose the list holds A and the caller passes A, B and B to AddRoleLinks. A is already there, B goes in, and the second B is then found present. The method returns 1, the list holds A and B, and there is one Refresh, not a run of separate notices. A second call with the same input returns 0 and raises nothing. I report Refresh even when only one link went in, so that a bulk call always looks the same to its listener.

Skipping a link that the list already contains is a choice, since a plain list accepts repeats. A user linked to the same role record twice has no sensible meaning, and a repeat would make removal confusing, because Remove takes out only the first match. The test is the list's own Contains, so it follows whatever equality the link type defines. AddRoleLink answers false in that case, which lets a caller tell a no-op from a change.

Null deserves care in the bulk method. If I checked each entry while adding, a null in third place would leave two links in the list, an exception on its way up and no event raised. So the input is copied first and searched for null before the user's list is touched. The copy also means that a sequence computed from the user's own links cannot break by being enumerated while the list grows.

The remaining edges come mostly from ordering. Each method changes the list before raising, so a handler that reads the property sees the new state. If an assigned list is of fixed size, its Add throws before any event goes out, so nobody hears of a change that did not happen. Clearing an empty list is silent. Assigning null over an existing list is announced, and a handler that then reads the property gets a fresh empty list, as the comment on the getter describes.

Existing callers keep compiling. The tests read Sec_UsersRoles.Count and the form page uses IsValid and Validate, and none of that is involved here. What a caller can notice is an additional PropertyChanged with the name "Sec_UsersRoles" when a list is assigned. A subscriber that treats every notice as a sign of unsaved work would now react to an assignment made after it subscribed, which is the wanted result. Any code that fills users while listening should still be checked for that.

Tests should pin down the count and the order of events, not merely that something fired. I would cover assigning a different list, the same list and null; adding a new and an already present link; a bulk add with repeats and one with a null entry that must leave the list untouched; removing a present and an absent link; and clearing a full and an empty list. One more should add to the returned list directly and expect silence, so the documented limit stays deliberate, and a serialization round trip with a subscriber attached would guard the new field.

@@ -1,7 +1,9 @@
 /*
  * Holds one user record as a bindable, serializable object whose Uid and Pwd setters raise
  * PropertyChanged only when the new string differs ordinally from the old one. Its Sec_UsersRoles
- * list is created empty on first read and replaced without an event. Validate reports one error
+ * list is created empty on first read. Assigning another list, or changing the links through the
+ * role link methods, raises RoleLinksChanged and then PropertyChanged; changing the returned list
+ * directly raises nothing. Validate reports one error
  * when Uid is null or empty, and IsValid is true only when no error is returned.
  */
 using System;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// One user of the administration screens, keyed by Uid, with its password and its role
-	/// links.
+	/// links. Property setters and the role link methods report changes through events.
 	/// </summary>
 	[Serializable]
 	[GenWise(IsDataSourceEntity=true)]
@@ -26,6 +28,12 @@
 		[NonSerialized]
 		protected System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
+		/// <summary>
+		/// Skipped by serialization for the same reason as the delegate above.
+		/// </summary>
+		[NonSerialized]
+		protected System.ComponentModel.CollectionChangeEventHandler _roleLinksChanged;
+
 		private string _uid;
 		private string _pwd;
 		private IList<Sec_UsersRoles> _sec_UsersRoles;
@@ -80,7 +88,9 @@
 
 		/// <summary>
 		/// The getter never returns null: a null-assigned list is replaced by a new empty one on
-		/// the next read. Adding or swapping raises no event.
+		/// the next read. Assigning another list raises RoleLinksChanged and PropertyChanged.
+		/// Changing the returned list directly raises no event; use the role link methods for
+		/// that.
 		/// </summary>
 		[GenWise(RelationID="f4679823-ff3a-4689-a876-ebed05e23557", CollectionOfType=typeof(Sec_UsersRoles))]
 		public virtual IList<Sec_UsersRoles> Sec_UsersRoles
@@ -94,7 +104,10 @@
 			set
 			{
 				if (_sec_UsersRoles != value)
+				{
 					_sec_UsersRoles = value;
+					OnRoleLinksChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
+				}
 			}
 		}
 
@@ -115,10 +128,101 @@
 
 		#region Protected Functions
 
+		/// <summary>
+		/// Raises RoleLinksChanged first and then PropertyChanged for Sec_UsersRoles. The link is
+		/// null when the action is Refresh.
+		/// </summary>
+		protected virtual void OnRoleLinksChanged(System.ComponentModel.CollectionChangeAction pAction, Sec_UsersRoles pRoleLink)
+		{
+			if (_roleLinksChanged != null)
+				_roleLinksChanged(this, new System.ComponentModel.CollectionChangeEventArgs(pAction, pRoleLink));
+
+			OnPropertyChanged("Sec_UsersRoles");
+		}
+
 		protected virtual void OnPropertyChanged(string pPropertyChanged)
 		{
 			if (_propertyChanged != null)
 				_propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(pPropertyChanged));
+		}
+
+		#endregion
+
+		#region Role Link Functions
+
+		/// <summary>
+		/// Adds one link and reports it. Returns false, without an event, when the list already
+		/// contains it.
+		/// </summary>
+		public virtual bool AddRoleLink(Sec_UsersRoles pRoleLink)
+		{
+			if (pRoleLink == null)
+				throw new ArgumentNullException("pRoleLink");
+
+			IList<Sec_UsersRoles> links = this.Sec_UsersRoles;
+			if (links.Contains(pRoleLink))
+				return false;
+
+			links.Add(pRoleLink);
+			OnRoleLinksChanged(System.ComponentModel.CollectionChangeAction.Add, pRoleLink);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the links that the list does not contain yet and returns their number. All of
+		/// them are reported together as one Refresh.
+		/// </summary>
+		public virtual int AddRoleLinks(IEnumerable<Sec_UsersRoles> pRoleLinks)
+		{
+			if (pRoleLinks == null)
+				throw new ArgumentNullException("pRoleLinks");
+
+			// Copied first, so a null entry is found before the list is touched.
+			List<Sec_UsersRoles> incoming = new List<Sec_UsersRoles>(pRoleLinks);
+			if (incoming.Contains(null))
+				throw new ArgumentException("A role link must not be null.", "pRoleLinks");
+
+			IList<Sec_UsersRoles> links = this.Sec_UsersRoles;
+			int added = 0;
+			foreach (Sec_UsersRoles link in incoming)
+			{
+				if (!links.Contains(link))
+				{
+					links.Add(link);
+					added++;
+				}
+			}
+
+			if (added > 0)
+				OnRoleLinksChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
+
+			return added;
+		}
+
+		/// <summary>
+		/// Removes one link and reports it. Returns false, without an event, when it is not in
+		/// the list.
+		/// </summary>
+		public virtual bool RemoveRoleLink(Sec_UsersRoles pRoleLink)
+		{
+			if (!this.Sec_UsersRoles.Remove(pRoleLink))
+				return false;
+
+			OnRoleLinksChanged(System.ComponentModel.CollectionChangeAction.Remove, pRoleLink);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the list and reports one Refresh. An empty list raises no event.
+		/// </summary>
+		public virtual void ClearRoleLinks()
+		{
+			IList<Sec_UsersRoles> links = this.Sec_UsersRoles;
+			if (links.Count == 0)
+				return;
+
+			links.Clear();
+			OnRoleLinksChanged(System.ComponentModel.CollectionChangeAction.Refresh, null);
 		}
 
 		#endregion
@@ -163,6 +267,15 @@
 			remove { _propertyChanged -= value; }
 		}
 
+		/// <summary>
+		/// Tells which link was added or removed, or Refresh when the links changed as a whole.
+		/// </summary>
+		public event System.ComponentModel.CollectionChangeEventHandler RoleLinksChanged
+		{
+			add { _roleLinksChanged += value; }
+			remove { _roleLinksChanged -= value; }
+		}
+
 		#endregion
 	}
 }
